The cursor only matches the open screens when somebody remembers to ask for it. If a panel closes or opens without requesting a refresh, the cursor keeps its old state, so it can linger over gameplay or be missing on a screen that needs clicking. Screens living outside the UI canvas cannot be counted at all, so any refresh hides the cursor under them. Once the scene has started up, the cursor should follow the screens by itself, and outside screens should be able to take part. Existing refresh requests must keep taking effect immediately.

The cursor here is a derived value: it should be on exactly while some screen that needs it is open. The present code derives it correctly but only on request. RefreshCursorEnabled evaluates isScreenNeedingCursorOpen once and passes the answer to SetCursorEnabled on the InputManager. Nothing remembers that answer and nothing looks again, so between two requests the cursor is only as right as the last caller left it.

The Esc handling shows how easily a request gets forgotten. The branch that opens the pause menu calls RefreshCursorEnabled straight after Show, with a comment explaining why the order matters. The branch that closes it calls only EscMenu.Hide. Hide probably asks for the refresh itself, but that is something each panel has to get right separately, and this class has no way to notice when one does not.

The second gap is in the question itself. The condition is a fixed chain over this canvas's own panels, ending with TwitchEnemyVoteUI, the endless result screen and the ghost win panel. A screen that belongs to something else has no place in it. The program does have such a window, the ErrorWindow held by ErrorManager; whether it wants the cursor still has to be checked, but today it could not say so. Turning the cursor on directly would last only until the next refresh.

Take the vote UI as an example. It is active and the cursor is on. Something deactivates it and does not ask for a refresh. With the present lines the condition would now give false, but nobody evaluates it, so the cursor stays on. With the new lines the remembered value is true, the condition gives false at the end of that same frame, the two differ, and RefreshCursorEnabled calls SetCursorEnabled with false.

For the outside case, suppose a window that is not on this canvas is active, and the last canvas panel closes and calls RefreshCursorEnabled. Today every term is false and the cursor goes off under the window. Once that window is handed to AddCursorScreen, the last term is true, so the same call passes true. When the window is deactivated later, the comparison finds false against a remembered true and turns the cursor off, again without a request.

I put the check in LateUpdate rather than adding a refresh after Hide. A call right after Hide would fix one branch only, and it would read the wrong answer if the menu goes inactive a little later, for example after a closing animation. LateUpdate looks at what the frame ended up with. It also means that one screen closing and another opening within the same round of Update calls is seen as no change, so the watch adds no flicker between them.

The watch acts only when the need differs from what was last applied here, instead of calling SetCursorEnabled every frame. That is partly to avoid pointless calls, but mostly to leave room for code that sets the cursor directly. Such code probably exists somewhere, and a call every frame would overrule it at once. With the comparison, a direct setting stands until a screen actually opens or closes, or someone asks for a refresh, and a refresh already overrules it today.

The remembered value has to be written inside RefreshCursorEnabled, not in LateUpdate, because other callers go through that method too. If a panel asks for a refresh during Update, the value is already current when LateUpdate compares, and nothing is applied twice. The method stays public, takes no arguments and still calls SetCursorEnabled every time, even when the answer has not changed, so an explicit request works at once just as it does now.

Startup needs some care. Start waits a frame and then sends OnPostStart, and a receiver may well open or close a panel in response. Watching before that point would apply a state that is not settled yet, so a flag keeps LateUpdate idle until the messages are out. Start then refreshes once, which gives the remembered value a real starting point, and raises the flag. This is a visible difference: after startup the cursor is set from the open screens even if nobody asks.

That idle period is also why I keep the explicit refresh after EscMenu.Show. During the first frame the watch is not running, and Esc can already open the menu, so without the call the cursor would wait for Start to finish. Its comment should say that, because otherwise the call looks redundant next to LateUpdate. The closing branch needs no call of its own, only a remark on where the cursor is handled.

For outside screens I considered a pair of calls, one to claim the cursor and one to release it. That brings back the very problem being removed, since a forgotten release leaves the cursor on. Registering the GameObject once and judging it by whether it is active matches how the canvas panels are treated. I use activeInHierarchy here rather than activeSelf, because an outside window may sit under a parent that is itself switched off, and then it is not on screen.

Registration has a few edges. Adding the same object twice should leave one entry, so the method checks first. A registered object can be destroyed while this canvas lives on, and touching it afterwards would throw, so destroyed entries are dropped before the list is read; Unity's comparison with null covers that case, and a null handed in goes the same way. The list belongs to this instance, so a screen that outlives the canvas has to register again with the next one. Registering before Start has run is fine, because the list is created with the object.

Tests should pin down the transitions. Deactivating the vote UI directly, with no refresh request, should turn the cursor off by the end of the frame, and activating it should turn it on. Opening and closing the pause menu with Esc should do the same. An active registered window should keep the cursor on through an explicit refresh, and should release it when deactivated, when its parent is deactivated and when it is destroyed. One more case should set the cursor directly while no screen changes and check that the watch leaves it alone.

@@ -1,8 +1,8 @@
 /*
- * Holds the canvas's panel references and two pieces of shared UI state. The cursor is recomputed
- * by RefreshCursorEnabled from which cursor-needing screens are open, while the Esc key toggles
- * the pause menu unless opening has been blocked. Start is a coroutine so it can wait a frame
- * before broadcasting OnPostStart.
+ * Holds the canvas's panel references and two pieces of shared UI state. The cursor follows which
+ * cursor-needing screens are open: LateUpdate notices a change by itself, and RefreshCursorEnabled
+ * applies the state at once. The Esc key toggles the pause menu unless opening has been blocked.
+ * Start is a coroutine so it can wait a frame before broadcasting OnPostStart.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,9 +39,18 @@
 
 	private bool _isEscMenuDisabled;
 
+	// Screens outside this canvas that need the cursor while they are active.
+	private readonly List<GameObject> _extraCursorScreens = new List<GameObject>();
+
+	// The state RefreshCursorEnabled last applied; LateUpdate compares the screens against it.
+	private bool _wasCursorNeeded;
+
+	// Stays false until Start has sent OnPostStart, as panels may still open or close before that.
+	private bool _isWatchingCursor;
+
 	/// <summary>
 	/// Waits one frame so every Start has run, then sends OnPostStart to the scene's objects and to
-	/// this canvas's panels, hidden ones included.
+	/// this canvas's panels, hidden ones included. After that the cursor follows the open screens.
 	/// </summary>
 	private IEnumerator Start()
 	{
@@ -65,6 +74,10 @@
 			// enough.
 			receiver.SendMessage("OnPostStart");
 		}
+
+		// The receivers may have opened or closed screens, so the first state is taken only now.
+		RefreshCursorEnabled();
+		_isWatchingCursor = true;
 	}
 
 	private void Update()
@@ -77,12 +90,27 @@
 		// Closing works even while opening is disabled or the title screen is up.
 		if (EscMenu.gameObject.activeSelf)
 		{
+			// LateUpdate turns the cursor off once the menu is inactive.
 			EscMenu.Hide();
 		}
 		else if (!_isEscMenuDisabled && !TitleScreenUI.gameObject.activeSelf)
 		{
 			EscMenu.Show();
-			// Called after Show so the now-active menu counts and the cursor turns on.
+			// Called after Show so the now-active menu counts and the cursor turns on, even while
+			// LateUpdate is not watching yet.
+			RefreshCursorEnabled();
+		}
+	}
+
+	/// <summary>
+	/// Catches screens that opened or closed this frame without asking for a cursor refresh.
+	/// </summary>
+	private void LateUpdate()
+	{
+		// Acts only on a change, so a cursor state set directly elsewhere is not overruled every
+		// frame.
+		if (_isWatchingCursor && isScreenNeedingCursorOpen() != _wasCursorNeeded)
+		{
 			RefreshCursorEnabled();
 		}
 	}
@@ -95,9 +123,25 @@
 		_isEscMenuDisabled = disabled;
 	}
 
+	/// <summary>
+	/// Makes a screen outside this canvas keep the cursor shown whenever it is active. One call per
+	/// screen is enough; a destroyed screen drops out by itself.
+	/// </summary>
+	public void AddCursorScreen(GameObject screen)
+	{
+		if (!_extraCursorScreens.Contains(screen))
+		{
+			_extraCursorScreens.Add(screen);
+		}
+	}
+
+	/// <summary>
+	/// Sets the cursor from the open screens at once, without waiting for LateUpdate.
+	/// </summary>
 	public void RefreshCursorEnabled()
 	{
-		Singleton<InputManager>.Instance.SetCursorEnabled(isScreenNeedingCursorOpen());
+		_wasCursorNeeded = isScreenNeedingCursorOpen();
+		Singleton<InputManager>.Instance.SetCursorEnabled(_wasCursorNeeded);
 	}
 
 	private bool isScreenNeedingCursorOpen()
@@ -115,6 +159,22 @@
 			|| TwitchEnemySettingsMenu.gameObject.activeSelf
 			|| TwitchEnemyVoteUI.gameObject.activeSelf
 			|| EndlessResultScreen.IsShowing()
-			|| (GhostWinUI.gameObject.activeSelf && GhostWinUI.ContinuePanel.activeSelf);
+			|| (GhostWinUI.gameObject.activeSelf && GhostWinUI.ContinuePanel.activeSelf)
+			|| isExtraCursorScreenOpen();
+	}
+
+	private bool isExtraCursorScreenOpen()
+	{
+		// Unity's == treats a destroyed object as null.
+		_extraCursorScreens.RemoveAll(screen => screen == null);
+		foreach (GameObject screen in _extraCursorScreens)
+		{
+			// Not activeSelf: an outside screen may sit under a parent that is switched off.
+			if (screen.activeInHierarchy)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 }
